When a drop-down parameter is given a number that is not among its listed values, the first entry is always stored in its place. The first entry is only an accident of list order, and it is often not the sensible replacement for a particular setting. Code that saves a value, or that revalidates the current selection, should be able to say which listed value to use instead. If that choice is not listed either, the first entry still applies. Calls that state no preference must behave exactly as today, including the warning and the save callback.

The Selected setter is where an unlisted number gets replaced today. It walks values, and if nothing equals the incoming number it overwrites that number with values[0], logs a warning that starts with the parameter's hierarchy, and stores the result. Save(uint) assigns through that setter and then runs _saveCb if one is set. SetValidValue ends the same way when its loop finds no match: it assigns values[0]. So the replacement is written into the class in two places, and a caller has no say in either.

That matters because position zero carries no meaning beyond being first. The settings code passes a number taken from a database straight to Save, and such a number may well not be on the list. A caller in that position probably knows a better substitute than whatever happens to lead the array, but to use it today it has to search values itself before it calls, repeating a check that the parameter already makes.

I want the preference to arrive with the call. The obvious alternative is a settable default kept on the parameter, but then the outcome of a save depends on who set that default last, and two callers with different needs would have to take turns changing it. An argument keeps the decision beside the number it concerns. It also leaves the parameter's state as it is, so nothing new has to be filled in when one is built or carried along with it afterwards.

The setter cannot take a second argument, so its logic moves into a private method, StoreSelected, which receives the number and the fallback. The setter calls it with values[0], and so does the one-argument Save by way of the new two-argument one. I considered having the new Save pick between the number and the fallback first and then assign Selected, but a listed fallback would then pass through the setter with no warning, and the substitution would go unrecorded. Checking and logging in one place avoids that.

The membership test becomes Array.IndexOf over values, which for a uint array gives the same answer as the hand-written loop and is short enough to use twice: once for the number, once for the fallback. The fallback needs its own test because the class promises to store only listed values, and a caller's preference must not become a way round that. When the fallback is unlisted too, values[0] is stored, which is the rule in force now.

Take values of 0, 1 and 2. Today Save(7) finds no match, logs the warning, stores 0 and runs the callback, and it still does all of that afterwards. Save(7, 2) logs the same warning and stores 2. Save(7, 9) stores 0, because 9 is no better than 7, and it logs one warning rather than two. Save(1, 2) stores 1 and logs nothing, since the fallback only counts when the number itself is rejected.

SetValidValue gets an overload with the fallback first and callBack second, and the existing form hands it values[0]. Suppose the selection is 1 and values now holds 4, 5 and 6. The present method moves the selection to 4 without a warning, because 4 is a listed value by the time it reaches the setter. SetValidValue(5) moves it to 5, equally silently. SetValidValue(9) goes through the setter with an unlisted number, so it ends at 4 and does log the warning. I think that is right: the caller named something that could not be honoured, and that deserves a trace.

Overload resolution needs a moment's thought, since the existing method takes an optional bool. A bool does not convert to uint, so SetValidValue(true) can only bind to the old form, and a call with no arguments can only bind there too because the fallback is required. Save has no such question, as the two forms differ in argument count. Existing calls to Save with a single uint, such as those from the grid combo box, keep their meaning.

An empty values array is the remaining corner. Today the setter finds no match and then fails on values[0]; with the fallback argument computed up front it fails on the same index expression, so the exception is the same kind. I see no reason to invent a result for a drop-down with nothing in it. The opening comment says that every change goes through the Selected setter, which stops being true, so it has to name StoreSelected and state the fallback rule.

A test should pin down the four Save cases above, checking the stored value and that the callback runs once in each. For SetValidValue it should cover a listed selection that stays put whatever fallback is given, an unlisted one that takes the listed fallback, and one whose fallback is unlisted and so ends on the first entry. Each is worth running with callBack both true and false, and the forms without a fallback should be checked beside them to show that their results have not moved.

@@ -1,9 +1,10 @@
 /*
  * Drop-down configuration parameter holding parallel arrays of option labels and numeric values,
- * where a label's index gives its value. Every change to the selection goes through the Selected
- * setter, which stores only a listed value. SetDropDownValue converts from a label and
- * GetSelectedString converts back. Save, SetDropDownValue and SetValidValue can then run the save
- * callback.
+ * where a label's index gives its value. Every change to the selection goes through StoreSelected,
+ * which stores only a listed value. An unlisted one is replaced by the fallback that the caller of
+ * Save or SetValidValue names, or by the first entry when there is no listed fallback.
+ * SetDropDownValue converts from a label and GetSelectedString converts back. Save,
+ * SetDropDownValue and SetValidValue can then run the save callback.
  */
 using SyriRel.DOMObjects;
 using SyriRel.AppToolInterface.Properties;
@@ -35,29 +36,36 @@
             {
                 // Example: with values {0, 1, 2}, assigning 7 finds no match, so the first entry,
                 // 0, is stored and a warning naming the parameter's path is logged.
-                bool valid = false;
-                foreach (uint val in values)
-                {
-                    if (value == val)
-                    {
-                        valid = true;
-                        break;
-                    }
-                }
-                
-                if (!valid)
-                {
-                    value = values[0];
-                    SyriRelMessageHandler.LogMessage(GetParameterHierarchy() + ": value modified by utility", CyLogMessageType.WARNING); // 0000123: Utility should sanitize VDM_INFO input in DB
-                }
-                
-                selected = value;
+                StoreSelected(value, values[0]);
             }
+        }
+
+        /// <summary>
+        /// Stores value if it is listed. Otherwise logs a warning and stores fallback, or values[0]
+        /// when fallback is not listed either.
+        /// </summary>
+        private void StoreSelected(uint value, uint fallback)
+        {
+            if (Array.IndexOf(values, value) < 0)
+            {
+                value = Array.IndexOf(values, fallback) >= 0 ? fallback : values[0];
+                SyriRelMessageHandler.LogMessage(GetParameterHierarchy() + ": value modified by utility", CyLogMessageType.WARNING); // 0000123: Utility should sanitize VDM_INFO input in DB
+            }
+
+            selected = value;
         }
 
         public void Save(uint value)
         {
-            Selected = value;
+            Save(value, values[0]);
+        }
+
+        /// <summary>
+        /// Saves value, or fallback in its place when value is not listed.
+        /// </summary>
+        public void Save(uint value, uint fallback)
+        {
+            StoreSelected(value, fallback);
             if (_saveCb != null)
             {
                 _saveCb();
@@ -107,6 +115,15 @@
         /// </summary>
         public void SetValidValue(bool callBack = false)
         {
+            SetValidValue(values[0], callBack);
+        }
+
+        /// <summary>
+        /// Same as above, but resets an unlisted selection to fallback. A fallback that is not
+        /// listed itself gives values[0] and a logged warning.
+        /// </summary>
+        public void SetValidValue(uint fallback, bool callBack = false)
+        {
             foreach (uint value in values)
             {
                 int num = (int)value;
@@ -122,7 +139,7 @@
                     return;
                 }
             }
-            Selected = values[0];
+            Selected = fallback;
             if (callBack)
             {
                 if (_saveCb != null)
